The lineup screen shows a batting and a bowling bar for every squad player, but always in squad order, and the BATTING and BOWLING headings are dead labels. Finding the best remaining bowler means comparing bars by eye, worse when the squad does not fit on one page. Let the player click a heading to list the squad with the highest rating in that column first, and click a heading above the names to return to squad order. Changing the order returns to the top of the list. The screen opens in squad order, and sorting never alters the squad or the picks.

The screen already has the numbers a captain needs. For each player CreateMenu computes bs from Timing and bk from Skill, both divided by 100f, and hands them to a MenuListValueColumns row as BAT SKILL and BOWL SKILL. What it lacks is any way to rank players by those numbers. The list it works from is the team's Squad, taken as it stands, so the best bowler can be anywhere in it and has to be found by comparing bars.

The headings look like the natural control for this, yet they do nothing. Both are built as MenuOption objects with index -1 and true as the last argument, the same values the class would use for a plain label. I read that last argument as the disabled flag, since the OK button probably uses it that way too, though MenuOption itself is worth a quick check. Giving the headings real indices and a false flag is then all it takes to make them clickable.

I consider a single extra button that cycles through the orders. It would need its own place on the screen and its own text to say which order is active. The headings already sit directly above the columns they describe, so a click on BOWLING explains itself. The one order without a heading is squad order, so I put a SQUAD heading over the names, from x 35, which is where the rows start, to five pixels before the first column.

The active order has to be recognisable. I disable the heading for the order in use and enable the other two. That avoids inventing a marker glyph, which the bitmap font may or may not contain, and it is honest as well, because clicking the active heading has nothing to do. If a click on it got through anyway, the result would only be the same order shown from the top, so nothing depends on the flag for correctness.

The tempting shortcut is to call Sort on the team's Squad directly. I reject that because Squad belongs to the team, not to this screen, and its order carries meaning: the default side is probably picked and arranged from it. Sorting it in place would leak a viewing preference into later selections. SortedSquad therefore copies the list into a new one and sorts only the copy, so leaving the screen leaves the squad exactly as it was.

Take a squad of three with Timing 40, 90 and 70 and Skill 80, 20 and 80. Today the rows are first, second, third, with batting bars of 0.4, 0.9 and 0.7, and no click changes that. With batting chosen, the comparison puts the higher rating first, so the rows become second, third, first. Going back to SQUAD returns the plain copy, which is first, second, third again.

The bowling column of the same squad shows why ties need care. The first and third players both rate 0.8 and the second rates 0.2. List.Sort makes no promise about equal elements, so those two could swap places from one rebuild of the menu to the next, and a row could move under the cursor. When the ratings compare equal I fall back to the position in the squad, which gives first, third, second every time.

The rating used for sorting and the one drawn in the bars must be the same number, otherwise the list could look wrongly ordered. So I put the two divisions into one small method, ColumnRating, which takes a player and a column, and let both the row construction and the comparison call it. The bars keep their present values: Timing over 100f for batting and Skill over 100f for bowling. If the game later rates bowling by something else, the order follows the bar.

Scrolling needs one decision. I take start to be the index of the first row on the page, so keeping it across a change of order would drop the player into the middle of the new ranking, hiding the very names he asked for. ChangeSort sets start to 0 before it rebuilds the menu. The copy has as many entries as the squad, so any scroll limit based on the squad's size should remain right.

Picks are kept by name in chosen, and nothing in the new code touches that list. In CreateMenu the local variable keeps its name, squad, and only its source changes, so the row code that indexes it sees the displayed order consistently, and the name, the keeper star and the bars all come from the same entry. Whatever maps a clicked row back to a player has to be filled from that same variable, which I should confirm while making the change.

The order is a matter of this one screen, so the field lives in the state object and starts at SortColumn.Squad. The screen therefore opens just as it does now. The batting and bowling teams get separate state objects, as the class comment says, so the second one also opens in squad order. I leave it that way: carrying the choice over would need another constructor argument for little gain, and nothing would show why the other team came up sorted.

In ProcessInput the headings become three more cases of the existing switch, with indices 4, 5 and 6, each handing its column to ChangeSort. They follow the case that ends with the fade-out and Next, and that case stays as it is. I avoid calling the field order, because a local of that name may well exist around the batting order screen; sortBy is clear and cannot clash with it.

Callers notice nothing in code. The quick match path and the existing match job test construct the state with true and call ChooseRandom, and neither the constructor nor that method changes. The enum and the helpers are private. The class comment does need a sentence about the headings, since it describes what the screen offers and would otherwise be silent on the new choice.

A test of the ordering should use a squad with a tie, like the one above, and check three things: batting puts the highest Timing first, bowling keeps tied players in squad order, and the team's Squad has the same sequence afterwards. The rest is best checked by hand on the screen: scroll down, click a heading, see the list return to the top with the picked rows still marked, and confirm that the heading in use does not respond to a click.

@@ -17,7 +17,9 @@
     /// Picks the playing side of each team (parent.Expected players, in batting order) from its
     /// squad, and the wicketkeeper. The state works on the batting team and then hands over to a
     /// second one for the bowling team, which goes on to umpire selection. Computer sides get the
-    /// default pick without the screen unless lineups are set to manual.
+    /// default pick without the screen unless lineups are set to manual. The headings above the
+    /// list choose the order the squad is shown in: squad order, best batting first or best
+    /// bowling first.
     /// </summary>
     public class GameStateLineupSelection : GameStateMenu
     {
@@ -40,6 +42,22 @@
         int start;
         int lidx;
         int mouseOver = -1;
+
+        /// <summary>
+        /// What the squad list can be ordered by on the screen.
+        /// </summary>
+        private enum SortColumn
+        {
+            Squad,
+            Batting,
+            Bowling
+        }
+
+        /// <summary>
+        /// The order the rows are shown in. It affects the screen only: the squad itself and the
+        /// batting order in chosen stay as they are.
+        /// </summary>
+        SortColumn sortBy = SortColumn.Squad;
 
         string team;
         bool load;
@@ -229,6 +247,56 @@
                 parent.AddState(new GameStateUmpireSelection(true), false);
         }
 
+        /// <summary>
+        /// The player's rating in a column of the list. The bars and the sorting both use it, so
+        /// the order always matches what is drawn.
+        /// </summary>
+        private float ColumnRating(string name, SortColumn column)
+        {
+            if (column == SortColumn.Bowling)
+                return (float)PlayerDescriptionManager.Instance.List[name].Skill / 100f;
+
+            return (float)PlayerDescriptionManager.Instance.List[name].Timing / 100f;
+        }
+
+        /// <summary>
+        /// A copy of the team's squad in the order it is shown in, the highest rating first when
+        /// a rating column is chosen. The squad itself is never reordered, as the default pick
+        /// depends on its order.
+        /// </summary>
+        private List<string> SortedSquad()
+        {
+            List<string> squad = TeamManager.Instance.TeamList[team].Squad;
+            List<string> shown = new List<string>(squad);
+
+            if (sortBy == SortColumn.Squad)
+                return shown;
+
+            shown.Sort(delegate(string a, string b)
+            {
+                int c = ColumnRating(b, sortBy).CompareTo(ColumnRating(a, sortBy));
+
+                // List.Sort is not stable, so equal ratings fall back to squad order.
+                if (c == 0)
+                    c = squad.IndexOf(a).CompareTo(squad.IndexOf(b));
+
+                return c;
+            });
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows the squad in another order, from the top of the list.
+        /// </summary>
+        private void ChangeSort(SortColumn column)
+        {
+            sortBy = column;
+            start = 0;
+
+            CreateMenu();
+        }
+
         public void CreateMenu()
         {
             option = new List<MenuOption>();
@@ -245,7 +313,7 @@
             list = new List<MenuList>();
             rows = new List<string>();
 
-            List<string> squad = TeamManager.Instance.TeamList[team].Squad;
+            List<string> squad = SortedSquad();
 
             Font f = FontManager.Instance.GetFont(@".\textures\font_default.png");
             int[] s = f.MeasureString("P");
@@ -260,8 +328,8 @@
                     if (PlayerDescriptionManager.Instance.List[squad[i]].Keeper)
                         k = "*";
 
-                    float bs = (float)PlayerDescriptionManager.Instance.List[squad[i]].Timing / 100f;
-                    float bk = (float)PlayerDescriptionManager.Instance.List[squad[i]].Skill / 100f;
+                    float bs = ColumnRating(squad[i], SortColumn.Batting);
+                    float bk = ColumnRating(squad[i], SortColumn.Bowling);
 
                     MenuList l = new MenuListValueColumns(35, 90 + j * (s[1] + 10), OpenGL.Width - 60, 90 + (j + 1) * (s[1] + 10) - 2, squad[i] + k, j, new string[] { "BAT SKILL", "BOWL SKILL" }, new float[] { bs, bk }, null);
 
@@ -279,9 +347,12 @@
             {
                 int w = ((MenuListValueColumns)list[0]).ColumnWidth;
                 int sw = ((MenuListValueColumns)list[0]).ColumnStart;
-                option.Add(new MenuOption(sw, 60, sw + w, 85, "BATTING", -1, true));
+
+                // The heading of the order in use is disabled; the others switch to theirs.
+                option.Add(new MenuOption(35, 60, sw - 5, 85, "SQUAD", 4, sortBy == SortColumn.Squad));
+                option.Add(new MenuOption(sw, 60, sw + w, 85, "BATTING", 5, sortBy == SortColumn.Batting));
                 sw += w + 5;
-                option.Add(new MenuOption(sw, 60, sw + w, 85, "BOWLING", -1, true));
+                option.Add(new MenuOption(sw, 60, sw + w, 85, "BOWLING", 6, sortBy == SortColumn.Bowling));
             }
         }
 
@@ -389,6 +460,15 @@
                         ModalRenderFadeOut(120f);
                         Next();
                         return;
+                    case 4:
+                        ChangeSort(SortColumn.Squad);
+                        break;
+                    case 5:
+                        ChangeSort(SortColumn.Batting);
+                        break;
+                    case 6:
+                        ChangeSort(SortColumn.Bowling);
+                        break;
                 }
             }
         }
